Path-searcher results can be composed incomplete. While a search is still being reported, a finger-delay message throws away the paths gathered so far, and one that cannot be decoded gets them composed early. Either way the final indication then yields only the tail of the search.

A search should be composed once, with every path reported up to its final indication, whatever finger-delay messages arrive in between. The completed search should replace any fingers already held, as a finger-delay message does. A finger-delay message that cannot be decoded should not trigger a composition. Both path-searcher variants should behave alike here.

The composer has two kinds of input that behave very differently. A finger-delay message is complete on its own: it clears the finger list, fills it again and sets timeToCreate. A path search is spread over several messages, each adding fingers to the same list, and only a final indication sets the flag. Both kinds share one list, and that sharing is the cause of the problem.

The comment in OnFinalCompose2 says that partial batches are never composed, because a search without a final indication leaves the flag false. That holds only if nothing else sets the flag meanwhile. The finger-delay handler does set it, so the promise depends on the order in which messages arrive.

There are two ways for it to go wrong. If the finger-delay message decodes, its ClearAllFingers call wipes the search paths gathered so far. If it does not decode, the clear is skipped but the flag is set anyway, and the existing comment says outright that the fingers already held are composed. Those fingers can be half of a search.

Take a search on UARFCN 10700 with scrambling code 33. The first message carries two paths and no final indication; the second carries one path and the final indication. A decodable finger-delay message with one finger arrives between them. Today the list goes from two fingers to none to one, and that one is composed. The second search message then adds its single path, and the search is composed with one finger instead of three.

With the same sequence under the new lines, the first message puts its two paths in pendingPathFingers. The finger-delay message replaces the base list and is composed with its one finger. The last search message brings the pending list to three, and the final indication moves all three across, so the second composition has the whole search.

If the finger-delay message in the middle cannot be decoded, today's result is a composition of the two early paths and then a second one with the last path. Under the new lines the bad message leaves both the flag and the pending list as they are, and the only composition is the one with three fingers.

I considered keeping one list and merely moving the flag inside the decode check. That cures the undecodable case but not the ordinary one, where a good finger-delay message still clears the paths. Not clearing in that handler is no answer either, because it would mix two sources in one result and break the rule that such a message replaces the list. Separate storage for the unfinished search is the smallest thing that fixes both.

When a final indication arrives, CompletePathSearch clears the base list before it copies the pending fingers in. Without that clear, finger-delay fingers still waiting for composition would be mixed into the search. The final compose probably follows each message, so this should be rare, but the rule is now the same for both sources: the latest complete set wins. A final indication with no paths pending therefore leaves an empty list and still marks the batch ready.

The two path-searcher variants differ in scale and in one step at the end. One divides its raw values by 1000.0 and the other by 100.0, so a raw RSCP of -90000 in the first and -9000 in the second both mean -90. I keep that division in the handlers, where the message fields are, and let CreatePathFinger take the scaled figure. A chip offset of 6 still becomes a slot position of 1.5 in both.

Sharing the construction of the finger is worthwhile here because both handlers have to change destination in the same way. Two long initialisers that must stay in step would make it easy to fix one variant and miss the other. The RSSI object is still built once per message and handed to every finger of that message.

The other variant's extra step is ReduceNumberOfUarfcnsToFitModel, which works on the base list rather than on the pending one. It therefore has to run after CompletePathSearch and before the flag is set. The first variant does not trim today and I leave that alone, since changing it would alter which UARFCNs are reported, and that is a separate question.

One consequence needs care. A search whose final indication never comes stays pending and joins the next search. That already happens today when no finger-delay message intervenes, but such a message used to wipe the leftovers and no longer does. I see nothing in these handlers that marks the start of a search, so I do not invent a limit. It also remains to be checked whether the base composer clears its fingers on some event of its own, since the pending list would not follow it.

The clear after a composition can stay as it is. It empties only the base list, which is right: a finger-delay composition in the middle of a search must not cost the search its paths. The pending list is emptied when its contents have been handed over, so the same path cannot turn up in two searches. The header and the comments on the flag need to say this, because their present wording describes the shared list.

Tests should pin the three-message sequence for both variants, once with a decodable finger-delay message in the middle and once with an undecodable one, checking the number of compositions and the fingers in each. For the trimming variant the scanned UARFCNs must include the searched one, or the list is rightly emptied. Two more cases are worth having: an undecodable finger-delay message alone composes nothing, and a second search after a completed one contains only its own paths.

@@ -1,14 +1,17 @@
 /*
  * Gathers WCDMA finger entries from three Sony Ericsson messages into the base composer's finger
  * list and composes them only once a batch is marked ready. Finger-delay messages replace the list
- * with fingers on the current UARFCN. Path-searcher messages append fingers for the UARFCN and
- * scrambling code they carry, and mark the batch ready when they hold a final indication. The
- * handlers and OnFinalCompose2 share the timeToCreate flag. The final compose resets the flag,
+ * with fingers on the current UARFCN. Path-searcher messages collect fingers for the UARFCN and
+ * scrambling code they carry in a separate pending list. A final indication moves that list into
+ * the finger list, replacing what is there, and marks the batch ready. A finger-delay message that
+ * arrives during a search therefore leaves the search intact. The handlers and OnFinalCompose2
+ * share the timeToCreate flag. The final compose resets the flag,
  * runs the base composition and then clears the fingers even if that throws, so each batch is
  * composed at most once and the next one starts empty.
  */
 namespace NORRIRA.Refinement.MIVOTO.Internal
 {
+    using System.Collections.Generic;
     using System.Linq;
     using NORRIRA.Decoder.Messages.BraneNia;
     using NORRIRA.Domain.Refinement;
@@ -28,6 +31,13 @@
         /// </summary>
         private bool timeToCreate = false;
 
+        /// <summary>
+        /// Fingers from a path search that has not reached its final indication yet. They stay out
+        /// of the base composer's list until the search completes, so a finger-delay message can
+        /// neither drop them nor get them composed early.
+        /// </summary>
+        private readonly List<WcdmaFinger> pendingPathFingers = new List<WcdmaFinger>();
+
         protected  override IComposerTask OnActivate()
         {
             IComposerTask c1 = ComposerTaskBuilder.Choice(
@@ -41,8 +51,9 @@
 
         protected override void OnFinalCompose2(NORRIRA.DataModel.IIdentifiable producerInput)
         {
-            // A path-searcher batch without a final indication leaves the flag false, so partial
-            // batches are never composed.
+            // Fingers of an unfinished path search are held in pendingPathFingers, outside the
+            // list composed here, so a partial search is never composed and the clear below does
+            // not drop it.
             if (timeToCreate == true)
             {
                 // The flag is reset before the base call, so an exception there cannot leave it
@@ -74,7 +85,8 @@
             {
                 if (msg.TryDecodeMessage())
                 {
-            	    // A finger-delay message replaces the list rather than adding to it.
+            	    // A finger-delay message replaces the list rather than adding to it. A path
+            	    // search in progress is held in pendingPathFingers and is not affected.
             	    ClearAllFingers();
 
                     // When both lists are present, only the older fingers are used.
@@ -106,11 +118,11 @@
                             AddFinger(finger);
                         }
                     }
-                }
-
-                // The flag is set even when decoding fails; the clear above is then skipped, so
-                // the fingers already held are composed.
-                timeToCreate = true;
+
+                    // Only a decoded message marks the batch ready. When decoding fails, the
+                    // fingers and the flag are left as they were.
+                    timeToCreate = true;
+                }
             }
         }
 
@@ -126,25 +138,24 @@
                     var rssi = new NORRIRA.Business.ReceivedSignalStrength((msg.OptionalpathSearcherData.RSSI.value_x1K)/1000.0,
                                                                NORRIRA.DataModel.Unit.Decibel);
 
-                    // These fingers are appended without clearing, so several path-searcher
+                    // These fingers are added to the pending list, so several path-searcher
                     // messages build up one batch until a final indication arrives.
-                    foreach (var finger in msg.OptionalpathSearcherData.PathInformation.Select(finger => new WcdmaFinger(uarfcn, sc)
-                                                                                                             {
-                                                                                                                 FingerType = WcdmaFingerTypeValue.Active,
-                                                                                                                 Rscp = new NORRIRA.Business.ReceivedSignalCodePower((finger.RSCP.value_x1K)/1000.0, NORRIRA.DataModel.Unit.Decibel),
-                                                                                                                 Rssi = rssi,
-                                                                                                                 Slot = (byte) finger.SlotOffset,
-                                                                                                                 SlotPosition = finger.Q_ChipOffset/4.0d
-                                                                                                             }))
-                    {
-                        AddFinger(finger);
-                    }
-                }
-
-                // A final indication marks the batch ready even when this message carries no path
+                    pendingPathFingers.AddRange(
+                        msg.OptionalpathSearcherData.PathInformation.Select(
+                            path => CreatePathFinger(
+                                uarfcn,
+                                sc,
+                                rssi,
+                                (path.RSCP.value_x1K)/1000.0,
+                                (byte) path.SlotOffset,
+                                path.Q_ChipOffset/4.0d)));
+                }
+
+                // A final indication completes the search even when this message carries no path
                 // data.
                 if (msg.OptionalfinalIndication != null)
                 {
+                    CompletePathSearch();
                     timeToCreate = true;
                 }
             }
@@ -162,27 +173,24 @@
                     var rssi =
                         new NORRIRA.Business.ReceivedSignalStrength((msg.OptionalpathSearcherData.RSSI.dBm_x100)/100.0, NORRIRA.DataModel.Unit.Decibel);
 
-                    foreach (
-                        WcdmaFinger finger in msg.OptionalpathSearcherData.PathInformation.Select(
-                            finger => new WcdmaFinger(uarfcn, sc)
-                            {
-                                FingerType = WcdmaFingerTypeValue.Active,
-                                Rscp =
-                                    new NORRIRA.Business.ReceivedSignalCodePower(
-                                    (finger.RSCP.dBm_x100)/100.0, NORRIRA.DataModel.Unit.Decibel),
-                                Rssi = rssi,
-                                Slot = (byte) finger.SlotOffset,
-                                SlotPosition = finger.Q_ChipOffset/4.0d
-                            }))
-                    {
-                        AddFinger(finger);
-                    }
+                    pendingPathFingers.AddRange(
+                        msg.OptionalpathSearcherData.PathInformation.Select(
+                            path => CreatePathFinger(
+                                uarfcn,
+                                sc,
+                                rssi,
+                                (path.RSCP.dBm_x100)/100.0,
+                                (byte) path.SlotOffset,
+                                path.Q_ChipOffset/4.0d)));
                 }
 
                 if (msg.OptionalfinalIndication != null)
                 {
+                    CompletePathSearch();
+
                     // Unlike the other path-searcher handler, this one trims fingers to the
-                    // scanned UARFCNs before the batch is marked ready.
+                    // scanned UARFCNs before the batch is marked ready. The trimming works on the
+                    // base composer's list, so the search has to be moved there first.
                     ReduceNumberOfUarfcnsToFitModel();
                     timeToCreate = true;
                 }
@@ -190,6 +198,43 @@
         }
 
         /// <summary>
+        /// Builds an active finger for one searched path. The caller scales the RSCP, since the
+        /// path-searcher messages use different factors for it.
+        /// </summary>
+        private static WcdmaFinger CreatePathFinger(
+            NORRIRA.Business.Uarfcn uarfcn,
+            NORRIRA.Business.ScramblingCode scramblingCode,
+            NORRIRA.Business.ReceivedSignalStrength rssi,
+            double rscp,
+            byte slot,
+            double slotPosition)
+        {
+            return new WcdmaFinger(uarfcn, scramblingCode)
+                       {
+                           FingerType = WcdmaFingerTypeValue.Active,
+                           Rscp = new NORRIRA.Business.ReceivedSignalCodePower(rscp, NORRIRA.DataModel.Unit.Decibel),
+                           Rssi = rssi,
+                           Slot = slot,
+                           SlotPosition = slotPosition
+                       };
+        }
+
+        /// <summary>
+        /// Replaces the base composer's fingers with those of the completed path search and empties
+        /// the pending list for the next search. The caller marks the batch ready.
+        /// </summary>
+        private void CompletePathSearch()
+        {
+            ClearAllFingers();
+            foreach (WcdmaFinger finger in pendingPathFingers)
+            {
+                AddFinger(finger);
+            }
+
+            pendingPathFingers.Clear();
+        }
+
+        /// <summary>
         /// If ScannedUarfcns holds any entries, finger data for the other UARFCNs is removed. If it
         /// holds none, every finger is cleared, so the pending compose runs on an empty list.
         /// </summary>
